When a chest holds only part of a missing item, or none of some other item the task needs, the player is still told to place it again or try again as though the rest will turn up. Following that advice just fails again. The place message and the short reason should say how much of what is missing the chests within range can't spare, and not advise another try in that case. The log should show how many each named chest can spare and how far the total falls short. Where the chests cover everything, both messages should read exactly as they do now.

A ShortItem today records `Amount`, how many are missing, and the chest that the message leads with. It does not record how many the chests can supply. `Shortfall` does know the count for each chest, since it puts `count` into the row next to the chest, the distance and the standing, but the item it hands back carries no total. Anything that builds text from the item therefore cannot tell a chest that solves the problem from a chest that solves a third of it.

That matters because `PlaceMessage` gives advice. In the default case it says the item is being fetched and ends with ": place it again in a moment." In the Busy case it says to place it again once the chest is free. Both are promises about the next attempt, and nothing in the switch looks at amounts before making them.

Take 5 Wood missing, with a single chest within range that can spare 3 and is on its way. The present lines produce "Getting Wood from a chest: place it again in a moment.", with the distance printed beside the name. The player waits, places again, and is still 2 short. The new lines give "Getting Wood from a chest. Even with that, you'd be short of 2 Wood, which no other chest within range can spare." That sends the player to gather wood instead of clicking again.

The second form of the gap is an item that no chest holds at all. The comment beside `items.Add(item)` says such an item goes in with a null `Chest` and that the message builders skip it. Suppose the same task lacks 5 Wood, all of it in one coming chest, and 2 Iron that is nowhere. Today the player hears only about the Wood and is told to try again. With the change the Wood still leads, and the text goes on to say they'd be short of 2 Iron.

`ShortReason` has the same fault in a milder form. Its ComingFar and default cases end in "; try again", and its other two cases state the chest's situation with no hint that the amount falls short. For the Wood example the default case ends with the chest not being handed over in time, then "; try again". Under the new lines that ending becomes "; even with that, you'd be short of 2 Wood, which no other chest within range can spare".

The cause is the missing total, so I put it on the item. `Held` adds up `count` at the point where each row is recorded, and `Uncovered` is `Amount` minus `Held`, never below zero. I make `Uncovered` computed rather than stored so that it cannot drift from the two numbers it depends on. The floor matters because chests often hold more than is asked: 5 missing and 9 held must give 0, not minus 4.

An alternative is to take the figure from the loop that picks the lead chest, which probably keeps a running total of its own. I prefer not to lean on it, because that loop exists to decide whom to blame and may well stop once the amount is met. A plain sum taken as the rows are gathered has one meaning and does not depend on the order in which they are weighed later. It also must not be tied to the strings in `item.Chests`, since those are only gathered when `names` is true and stop at `ChestsPerItem`.

In both builders I separate what is happening from the advice to repeat it. Each case fills `said`, and the cases that have advice also fill `again`. If everything is covered the two are joined, which reproduces the present sentences character for character, including the full stop that `PlaceMessage` adds and `ShortReason` does not. If something is uncovered, `again` is dropped and the shortage takes its place. Merely appending the shortage after "place it again in a moment" would leave two sentences arguing with each other.

The Unreachable case never carries advice, so there the shortage simply follows the explanation. I keep it even so: a player who reads that a chest is out of the server's reach may decide to walk over to it, and it is worth knowing beforehand that the trip still won't finish the job.

The wording needs some care. I say "can spare" rather than "holds", because the count takes rules about leaving one behind and so may be lower than what is physically in the chest. I say "no other chest" because the amount passed in is probably what remained after the freely usable chests had been drawn on. That assumption should be checked on the calling side: if a chest came free between the attempt and the explanation, its stock might not be in `Held`. The log already rests on the same assumption when it says that no chest within range holds an item.

For the list of shortages I want the same phrasing that `Named` uses for item names, so I split the joining out of it into `Joined` and let both use it. `Named` still builds its labels in the same way, one per label with the distance from the first item. The new `Beyond` groups by label too, but it adds the uncovered amounts together instead of taking the first, since two entries that read the same to the player should give one number. It carries no distance, because there is no chest to measure to.

The log line also gains the numbers. Each named chest now says how many it has to spare, and when the item is not covered the part closes with the total and the gap. For 5 Wood against a chest with 3, the end reads "; 3 to spare in all, 2 too few". The total comes from `Held`, so it is right even when more chests hold the item than the line names. The branch for an empty list keeps its present text.

Existing callers keep working. Supply passes on the list that `Shortfall` returns, and Messages hands the list to `ChestExplain.Log` and `ShortReason`; none of those signatures change. A null from `ShortReason` still means that no item has a chest, because the new code comes after the lead has been chosen. One thing to check is whether anything else builds a ShortItem by hand with a lead chest, since leaving `Held` at zero there would report the full amount as uncovered.

A test should pin the covered case first, comparing all four standings in both builders with today's strings. Then it should cover 5 missing with 3 held, 5 missing with exactly 5 held, which must still give the advice, and a located item beside one with a null `Chest`. Two items with the same label that are each 1 short should read as 2. For the log, more holding chests than are named should still show the full total.

@@ -28,6 +28,13 @@
         internal string Key;                  // PrefabName of the item, + ":" + quality
         internal string Label;                // the localised name
         internal int Amount;                  // how many are missing
+        /// <summary>
+        /// Summed over every chest that holds the item but is kept from the player, not only the
+        /// ones named in Chests.
+        /// </summary>
+        internal int Held;                    // how many those chests can spare
+        // How many would be missing even with all of those chests to hand.
+        internal int Uncovered { get { return Math.Max(0, Amount - Held); } }
         internal Container Chest;              // the chest the message leads with
         internal float Distance;
         internal ChestStanding Standing;       // the worst situation among those chests
@@ -74,10 +81,12 @@
                     }
                     float d = Vector3.Distance(ChestFinder.Where(chest), centre);
                     rows.Add((chest, d, StandingOf(chest, user), count));
+                    // Added up here, before the cap on named chests, so that it is the whole sum.
+                    item.Held += count;
                     if (names && item.Chests.Count < ChestsPerItem) {
                         item.Chests.Add(
-                            string.Format("a chest {0:0} m away ({1}): {2}", d,
-                                chest.gameObject.name.Replace("(Clone)", ""),
+                            string.Format("a chest {0:0} m away ({1}) with {2} to spare: {3}", d,
+                                chest.gameObject.name.Replace("(Clone)", ""), count,
                                 ChestClaims.Situation(chest, user)));
                     }
                 }
@@ -101,8 +110,9 @@
                         break;                          // every one missing has somewhere to be found
                     }
                 }
-                // An item that no chest holds is still added with Chest null: the message builders
-                // skip it, and Log reports it.
+                // An item that no chest holds is still added with Chest null: it never leads a
+                // message, but the message builders name it among what is uncovered, and Log
+                // reports it.
                 items.Add(item);
             }
             return items;
@@ -156,17 +166,32 @@
             var chests = located.Where(item => item.Standing == worst.Standing).ToList();
             string names = Named(chests);
             string where = Chests(chests);
+            string said;
+            string again = "";              // the advice, which holds only if the chests cover it all
             switch (worst.Standing) {
             case ChestStanding.Unreachable:
-                return names + " " + Is(chests) + " in " + where + " that your game can't get: " + Cannot(chests) + ".";
+                said = names + " " + Is(chests) + " in " + where + " that your game can't get: " + Cannot(chests);
+                break;
             case ChestStanding.Busy:
-                return names + " " + Is(chests) + " in " + where + " that " + OpenBy(chests) + ": place it again once " + ItIs(chests) + " free.";
+                said = names + " " + Is(chests) + " in " + where + " that " + OpenBy(chests);
+                again = ": place it again once " + ItIs(chests) + " free";
+                break;
             case ChestStanding.ComingFar:
-                return "Getting " + names + " from " + where + " " + Claimed(chests) + ": place it again (it can take a few tries).";
+                said = "Getting " + names + " from " + where + " " + Claimed(chests);
+                again = ": place it again (it can take a few tries)";
+                break;
             // Covers Coming and any standing not listed above.
             default:
-                return "Getting " + names + " from " + where + ": place it again in a moment.";
-            }
+                said = "Getting " + names + " from " + where;
+                again = ": place it again in a moment";
+                break;
+            }
+            // Placing it again can't work while something is in no chest at all, so the shortage
+            // is told in place of the advice.
+            string beyond = Beyond(items);
+            return beyond == null
+                ? said + again + "."
+                : said + ". Even with that, you'd be short of " + beyond + ".";
         }
 
         // The one line to record when the work comes up short for good.
@@ -180,18 +205,30 @@
             var chests = located.Where(item => item.Standing == worst.Standing).ToList();
             string names = Named(chests);
             string where = Chests(chests);
+            string said;
+            string again = "";              // as in PlaceMessage, only if the chests cover it all
             switch (worst.Standing) {
             case ChestStanding.Unreachable:
-                return names + " " + Is(chests) + " in " + where + " that your game can't get: " + Cannot(chests);
+                said = names + " " + Is(chests) + " in " + where + " that your game can't get: " + Cannot(chests);
+                break;
             case ChestStanding.Busy:
-                return names + " " + Is(chests) + " in " + where + " that " + OpenBy(chests);
+                said = names + " " + Is(chests) + " in " + where + " that " + OpenBy(chests);
+                break;
             case ChestStanding.ComingFar:
                 // "weren't" or "wasn't" follows the number of chests, while Is follows the number
                 // of distinct labels.
-                return names + " " + Is(chests) + " in " + where + " " + Claimed(chests) + ", which " + (SeveralChests(chests) ? "weren't" : "wasn't") + " ready in time; try again";
+                said = names + " " + Is(chests) + " in " + where + " " + Claimed(chests) + ", which " + (SeveralChests(chests) ? "weren't" : "wasn't") + " ready in time";
+                again = "; try again";
+                break;
             default:
-                return names + " " + Is(chests) + " in " + where + " that " + (SeveralChests(chests) ? "weren't" : "wasn't") + " handed to you in time; try again";
-            }
+                said = names + " " + Is(chests) + " in " + where + " that " + (SeveralChests(chests) ? "weren't" : "wasn't") + " handed to you in time";
+                again = "; try again";
+                break;
+            }
+            string beyond = Beyond(items);
+            return beyond == null
+                ? said + again
+                : said + "; even with that, you'd be short of " + beyond;
         }
 
         // Why those chests wouldn't come to a player: a cart's or ship's chest, or one
@@ -226,7 +263,23 @@
         {
             // One entry per label, with the distance taken from the first item carrying that
             // label.
-            var labels = items.GroupBy(item => item.Label).Select(group => WithDistance(group.First())).ToList();
+            return Joined(items.GroupBy(item => item.Label).Select(group => WithDistance(group.First())).ToList());
+        }
+
+        // What would be missing even with every located chest to hand, or null when they cover
+        // it all. Takes all the items, those that no chest holds included.
+        static string Beyond(List<ShortItem> items)
+        {
+            // One entry per label again, but here the amounts are added up.
+            var labels = items.Where(item => item.Uncovered > 0).GroupBy(item => item.Label)
+                .Select(group => string.Format("{0} {1}", group.Sum(item => item.Uncovered), group.Key)).ToList();
+            // "can spare" and not "holds": a chest may have one left that the rules keep there.
+            return labels.Count > 0 ? Joined(labels) + ", which no other chest within range can spare" : null;
+        }
+
+        // Several labels as one phrase; there must be at least one.
+        static string Joined(List<string> labels)
+        {
             if (labels.Count == 1) {
                 return labels[0];
             }
@@ -303,7 +356,11 @@
                 // for this same user with Logs on.
                 parts.Add(item.Chests.Count == 0
                     ? string.Format("{0} {1}: no chest within range holds it", item.Amount, item.Label)
-                    : string.Format("{0} {1}: ", item.Amount, item.Label) + string.Join("; ", item.Chests));
+                    : string.Format("{0} {1}: ", item.Amount, item.Label) + string.Join("; ", item.Chests)
+                        // The sum counts the chests past the cap too, which aren't named.
+                        + (item.Uncovered > 0
+                            ? string.Format("; {0} to spare in all, {1} too few", item.Held, item.Uncovered)
+                            : ""));
             }
             Write(user, what + ": short of " + string.Join(". ", parts) + ".");
         }
